The sample search handler spells out how category keys translate to template types in the middle of building its search criteria, which buries the search call. Separate that translation from the search so each reads on its own, with accepted keys, results and the unknown-key error unchanged.

The criteria constructor call currently does two jobs. Most of its arguments are simply passed along, such as searchString, includePrerelease and includeIncompatible, but templateType carries a whole switch expression with five arms, one of which throws. Someone checking which criteria go to repo.Search has to read past a lookup table and an error path sitting between two plain arguments. The translation from key to TemplateType is a rule of its own and depends on nothing but categoryFilter.

I move that switch into a private static method, ToTemplateType, placed after the handler, and call it at the same argument position. A local variable ahead of the search call would flatten the constructor arguments too, but the table would still sit in the handler's body. A dictionary would need separate handling for the unknown key, whereas the switch already states that case directly. Static fits because the mapping uses no instance state, and private keeps the class's public surface as it is.

The result type has to be TemplateType?, because "*" yields null, meaning no restriction by type. With "sample-solution", the criteria get TemplateType.SampleSolution both before and after; with "*", they get null both times. An unrecognised key such as "widgets" still raises InvalidOperationException with the text "Unknown template type: widgets". The call stays inside the argument list, so the exception still arises while the criteria are being built and repo.Search is never reached. That keeps the existing comment about throwing before any search runs accurate. Matching also stays exact, so "Sample-Solution" is rejected as it is today.

Nothing else has to change, since the handler's signature and the other criteria are untouched. A test should go through Handle rather than the private method: each of the three named keys reaches the repository as its matching type, "*" arrives as null, and an unknown key throws with the message above without the repository's search being called.

@@ -46,14 +46,7 @@
         // and anything else throws before any search runs.
         var sampleResult = await repo.Search(new ApplicationTemplateSearchCriteria(
             searchString: searchString,
-            templateType: categoryFilter switch
-            {
-                "application-template" => TemplateType.ApplicationTemplate,
-                "sample-solution" => TemplateType.SampleSolution,
-                "module-building" => TemplateType.ModuleBuilding,
-                "*" => null,
-                _ => throw new InvalidOperationException($"Unknown template type: {categoryFilter}")
-            },
+            templateType: ToTemplateType(categoryFilter),
             clientVersion: ClientVersion.Version,
             includePrerelease: includePrerelease,
             includeIncompatible: includeIncompatible
@@ -79,4 +72,16 @@
             )).ToList()
         );
     }
+
+    /// <summary>
+    /// Translates a category key to the template type to search for; null means all types.
+    /// </summary>
+    private static TemplateType? ToTemplateType(string categoryFilter) => categoryFilter switch
+    {
+        "application-template" => TemplateType.ApplicationTemplate,
+        "sample-solution" => TemplateType.SampleSolution,
+        "module-building" => TemplateType.ModuleBuilding,
+        "*" => null,
+        _ => throw new InvalidOperationException($"Unknown template type: {categoryFilter}")
+    };
 }
